The well data class for optimal ratio scans spells out its lookup keys by hand in every property. The grid position key is written once for reading and again for writing, and the header and multiple-read paths are repeated from property to property. A typo in one copy still compiles and leaves that property looking under a key that nobody fills. Please remove this repetition, so that each shared key or key path is stated once and the integer lookups no longer repeat the same call. Property names, types, the keys looked up and the results must stay exactly as they are.

The class is a thin typed view over two dictionaries, so the only thing it really owns is the mapping from a property to a key. At present that mapping is scattered through the property bodies as full string literals. ExWavelength, EmWavelength and Label each spell out the SCAN.HEADER path, and HasMultipleReadData, MultipleReadPoint and the two offset properties each spell out SCAN.MULTIPLEREADS. GridPos writes SCAN.GRIDPOSITION twice, once in the getter and once in the setter.

The GridPos pair is the most delicate. The setter stores under one literal and the getter reads under another, and nothing but careful typing keeps them equal. If someone changes only one, the code still compiles, and a position that has just been written is no longer found under the key the getter asks for. The multiple-read group has a similar tie: HasMultipleReadData tests for the parent key, and the values it speaks for sit under that same path. That relation exists only as matching text in four places.

The second repetition is the call itself. Five integer properties pass this.DataDictionary to this.GetInt32Value and differ only in the key. The dictionary argument carries no information there, and it hides the one part of the line that matters. It also leaves room for naming AddInfoDictionary by accident in a new property, since GridPos shows that both dictionaries are in use in this class.

I want private constants for the shared pieces: a prefix for the header keys, the multiple-reads key, a prefix for the offsets built from that key, and the grid position key. A small private method then does the integer lookup in the scan data and takes only the key. It delegates to the same GetInt32Value with the same dictionary, so whatever the base class does with a missing or badly typed value probably carries over untouched, because it receives the same arguments as before.

An alternative is one helper per group, say one that takes only the last segment of a header key and glues the path on inside. That would join strings at run time on every property read, and it needs two helpers where one will do. With constants, an expression such as the header prefix followed by "EXFILTER" is itself a compile-time constant, so the compiler folds it into the full key and a read costs no concatenation. A constant for every complete key is also possible, but most keys are used once, and moving them away from their property would only make the reader jump around. So the last segment stays in the property, and only the shared part moves out.

Two inputs show that nothing shifts. Suppose the scan data holds 2 under SCAN.HEADER.LABEL. Today Label asks for that literal and returns 2; afterwards it asks for "SCAN.HEADER." plus "LABEL", which is the same string, and returns 2 again. The measurement action uses wellData.Label - 1 as an index, so it still lands on 1. For MultipleReadOffsetX the parts are "SCAN.MULTIPLEREADS", ".OFFSET." and "X", which fold to SCAN.MULTIPLEREADS.OFFSET.X, exactly the key read now.

The dots are where a slip would be easiest. The header and offset prefixes end in a dot, while the multiple-reads key must not, because HasMultipleReadData passes it to ContainsKey as it stands. With a trailing dot, that check would look for a different key and miss the stored one. MultipleReadPoint therefore has to bring its own leading dot in ".READPOINT". I name the constants so that a prefix is called a prefix and a complete key is called a key, which makes the difference plain at the point of use.

Everything added is private, and the public properties keep their names and types, so callers that read ExWavelength, EmWavelength and Label compile and behave as they do today. MultipleReadPoint returns a string and keeps calling GetStringValue directly, because a wrapper with a single user would remove no repetition. The cast in the GridPos getter also stays, so a stored object of another type still fails there in the same way.

A test should pin the literal keys rather than borrow anything from the class. It would fill the scan data with distinct numbers under the five integer keys and check that each property returns its own number, which catches a swapped segment. It would check that HasMultipleReadData is true with only SCAN.MULTIPLEREADS present and false without it. For GridPos, it would set a position, read the same one back, and confirm that it sits under SCAN.GRIDPOSITION in AddInfoDictionary. How a test gets at the dictionaries still has to be checked against the base class.

@@ -16,23 +16,43 @@
 
     public class OptimalRatioLabelWellData : MeasurementWellData
     {
+        /// <summary>
+        /// Common start of the keys that hold the filter wavelengths and the label of the scan.
+        /// </summary>
+        private const string HeaderKeyPrefix = "SCAN.HEADER.";
+
+        /// <summary>
+        /// Key whose presence marks multiple read data; the other multiple read keys are nested under it.
+        /// </summary>
+        private const string MultipleReadsKey = "SCAN.MULTIPLEREADS";
+
+        /// <summary>
+        /// Common start of the keys that hold the multiple read offsets, one key per axis.
+        /// </summary>
+        private const string MultipleReadOffsetKeyPrefix = MultipleReadsKey + ".OFFSET.";
+
+        /// <summary>
+        /// Key of the grid position in AddInfoDictionary, shared by the getter and the setter.
+        /// </summary>
+        private const string GridPositionKey = "SCAN.GRIDPOSITION";
+
         public OptimalRatioLabelWellData(Guid guid)
             : base(guid)
         { }
 
         public int ExWavelength
         {
-            get { return this.GetInt32Value(this.DataDictionary, "SCAN.HEADER.EXFILTER"); }
+            get { return this.GetScanInt32(HeaderKeyPrefix + "EXFILTER"); }
         }
 
         public int EmWavelength
         {
-            get { return this.GetInt32Value(this.DataDictionary, "SCAN.HEADER.EMFILTER"); }
+            get { return this.GetScanInt32(HeaderKeyPrefix + "EMFILTER"); }
         }
 
         public int Label
         {
-            get { return this.GetInt32Value(this.DataDictionary, "SCAN.HEADER.LABEL"); }
+            get { return this.GetScanInt32(HeaderKeyPrefix + "LABEL"); }
         }
 
         /// <summary>
@@ -41,22 +61,22 @@
         /// </summary>
         public Boolean HasMultipleReadData
         {
-            get { return this.DataDictionary.ContainsKey("SCAN.MULTIPLEREADS"); }
+            get { return this.DataDictionary.ContainsKey(MultipleReadsKey); }
         }
 
         public string MultipleReadPoint
         {
-            get { return this.GetStringValue(this.DataDictionary, "SCAN.MULTIPLEREADS.READPOINT"); }
+            get { return this.GetStringValue(this.DataDictionary, MultipleReadsKey + ".READPOINT"); }
         }
 
         public int MultipleReadOffsetX
         {
-            get { return this.GetInt32Value(this.DataDictionary, "SCAN.MULTIPLEREADS.OFFSET.X"); }
+            get { return this.GetScanInt32(MultipleReadOffsetKeyPrefix + "X"); }
         }
 
         public int MultipleReadOffsetY
         {
-            get { return this.GetInt32Value(this.DataDictionary, "SCAN.MULTIPLEREADS.OFFSET.Y"); }
+            get { return this.GetScanInt32(MultipleReadOffsetKeyPrefix + "Y"); }
         }
 
         public int[] MeasCountsData
@@ -70,8 +90,16 @@
         /// </summary>
         public GridPosition GridPos
         {
-            get { return (GridPosition)this.GetDictionaryObject(this.AddInfoDictionary, "SCAN.GRIDPOSITION"); }
-            set { this.SetDictionaryObject(this.AddInfoDictionary, "SCAN.GRIDPOSITION", value); }
+            get { return (GridPosition)this.GetDictionaryObject(this.AddInfoDictionary, GridPositionKey); }
+            set { this.SetDictionaryObject(this.AddInfoDictionary, GridPositionKey, value); }
+        }
+
+        /// <summary>
+        /// Reads an integer from the scan data; the key is the complete key in DataDictionary.
+        /// </summary>
+        private int GetScanInt32(string key)
+        {
+            return this.GetInt32Value(this.DataDictionary, key);
         }
     }
 }
